The in-game buy-in works out how many chips the player can spend once, when it opens, and keeps that number until it closes. If the balance or the chips on the seat change meanwhile, the limit, the confirmed amount and the suggested store item all rest on an outdated figure.

Make the buy-in limit follow the player's current funds while the dialog is open. Confirming must never pass on more than is affordable then. If the table minimum is no longer covered, show the usual not-enough-chips flow instead. Nothing should change when the funds stay the same.

The method starts by filling userAmount from the account's RealAmount plus the money of the account's own seated players that are not leaving. That happens once. Everything after it reads the same local, including MaxResoulver and MaxOverResolver, which are written as functions and so look as though they are meant to give a fresh answer whenever they are asked. They cannot: both capture a number that nothing updates, so the only live part of their result is the table's MaxBuyin.

The funds behind that number can move while the player is still choosing. A seated player's Money belongs to a running game, and RealAmount is an account balance that can probably change through a purchase or a reward. The need is therefore to ask for the figure at the moment it matters, not to store it better. I move the sum into a helper, GetSpendable, and the capping by MaxBuyin into a second one, GetMaxAmount, and let each place that needs a current answer call them.

Take a table with a minimum of 100 and a maximum of 1000, no previous buy-in, and 300 chips available at opening. MaxAmount is 300 and the starting value is 200. If the funds then rise to 800, both resolvers still return 300 today. With the new lines they return 800, because the sum is repeated on each call. The starting value stays 200, since it is computed from the opening figures and there is no reason to move a choice the player may already have made.

The opposite direction needs more care. Suppose the dialog opens with 800 available and the funds fall to 60. A plain recalculation gives 60 for both limits, which would put the upper end of the range under the minimum of 100. I do not want to hand over an inverted range, so MaxResoulver never returns less than Min; here it gives 100. MaxOverResolver does return 60, because its name suggests it marks where the player's means end, and hiding the shortage there would be wrong. At opening the floor makes no difference, because the dialog branch is only entered when MaxAmount is greater than Min.

Live limits alone do not protect the confirmation. The value passed to ChipsAction was picked against whatever limit applied a moment earlier, and today it goes straight to _Success after a cast. So the handler asks for the limit once more. With 800 at opening, 600 chosen and 250 left when the button is pressed, the callback receives 600 now and 250 afterwards. With only 60 left, the limit is below the minimum and no buy-in can be made, so the handler runs the not-enough-chips flow and returns before _Success is reached.

That check compares the limit with Min, not the chosen amount with Min. The previous buy-in is only clipped from above when it becomes the starting value, so an amount under the minimum might already reach the handler in some cases. Turning those away would be a separate decision, and it would alter results for players whose funds have not moved at all. Comparing the limit keeps the new branch tied to the one situation it is for.

The not-enough-chips flow already exists in the final else branch as a call to IsEnoughChips with the minimum, two text keys and Close. Both places now need exactly that call, so I put it in a local action next to Close and use it twice. In the confirm handler I run it before the dialog is removed. Close removes the dialog itself and also informs the caller when no buy-in succeeded, so removing it first would only duplicate that work. I assume IsEnoughChips behaves the same with our dialog still open underneath; that deserves a look on screen.

The store suggestion has a trap. The Selection delegate computes the shortfall as the slider value minus userAmount, and the obvious replacement is to call the helper right there. But Close has run by then, and it may lead the caller to take the player off the table, after which the seated chips would drop out of the sum and the shortfall would look too large. The delegate may also run later, once the store has its items. I therefore read the funds at the press, before Close, and let the delegate use that value. With 800 on the slider, 300 at opening and 500 at the press, the shortfall is 500 today and becomes 300, so an item of 300 is accepted.

I considered refreshing userAmount from a balance event instead. That would require subscribing and unsubscribing around the dialog's life, and it would still miss changes in the seated player's chips unless the table were watched too. Recomputing on demand fits the functions that already exist. The cost is one walk over the table's players per call, which is small even if the limits are requested very often.

userAmount itself stays as the figure at opening. Any text built from it when the dialog is created probably keeps showing that balance until the dialog is reopened, and changing that would be work on the chips control, not here. How often that control asks its resolvers also still has to be checked; if it asks only once, the range would not move, but the confirm handler would still apply the current limit.

The signature of Instantiate does not change, so Table can go on passing itself and Session.Table as it does. When the funds stay the same, GetMaxAmount returns the same number on every call, and the choice between slider, direct buy-in and shortage is made from the same values as before.

Tests should fix the funds at opening and then vary them. The cases worth pinning are a rise that lifts both limits, a drop that lowers the confirmed amount to 250, a drop to 60 that leaves _Success uncalled, and a store press whose shortfall uses the funds from before Close. One more case with unchanged funds should show that a chosen 200 arrives as 200. A player marked as leaving while the dialog is open should also stop counting at once.

@@ -4,6 +4,8 @@
  * maximum buy-in. If that cap exceeds the minimum a chips slider dialog opens; if they are equal
  * the success callback gets that amount with no dialog; otherwise the not-enough-chips flow runs.
  * The shared Close calls _Close only when no buy-in succeeded.
+ * While the dialog is open its limits follow the current spendable amount, and a confirmed
+ * buy-in is checked against that amount once more before it reaches the success callback.
  */
 using UnityEngine;
 using System;
@@ -22,30 +24,22 @@
 	#region INSTANTIATE
 	public static void Instantiate(Table _Table, TableInfo _Info, UINodeObserver _Holder, System.Action<long> _Success, System.Action _Close)
 	{
-		double userAmount = Account.instance != null ? Account.instance.Info.RealAmount : 0;
-
-		if( _Table.IsNotNULL() )
-		{
-			// Chips this account already has on the table count toward what can be bought in.
-			foreach( PlayerBase player in _Table.Players )
-			{
-                if( player != null && player.Info != null && player.Info.IsAccount && player.Leave == false)
-					userAmount += player.Money;
-			}
-		}
-
+		// userAmount and MaxAmount are the figures at opening; the resolvers below stay current.
+		double userAmount = GetSpendable(_Table);
+		long Min = (long)_Info.Buyin.MinBuyin;
+		long MaxAmount = GetMaxAmount(_Table, _Info);
+		// Never below Min, so the range stays valid when the funds shrink under the minimum.
 		System.Func<double> MaxResoulver = () =>
 		{
-			return (long)Math.Min(userAmount, _Info.Buyin.MaxBuyin);
+			return Math.Max(Min, GetMaxAmount(_Table, _Info));
 		};
-		long Min = (long)_Info.Buyin.MinBuyin;
-		long MaxAmount = (long)Math.Min(userAmount, _Info.Buyin.MaxBuyin);
 		// With no previous buy-in the slider starts halfway: Min 100 and MaxAmount 500 give 300;
 		// otherwise the previous buy-in clipped to MaxAmount.
 		double DefaultValue = _Info.YourBuyIn == 0 ? (Min + MaxAmount) * 0.5 : Math.Min(_Info.YourBuyIn, MaxAmount);
+		// The real limit, which may be below Min.
 		System.Func<double> MaxOverResolver = () =>
 		{
-			return (long)Math.Min(userAmount, _Info.Buyin.MaxBuyin);
+			return GetMaxAmount(_Table, _Info);
 		};
 		UIDialogModal Dialog = null;
 		bool succeed = false;
@@ -56,6 +50,16 @@
 					_Close();
 			if(Dialog.IsNotNULL())
 				Dialog.Remove();
+		};
+
+		System.Action NotEnough = () =>
+		{
+			GameManager.instance.IsEnoughChips(
+				Min,
+				null,
+				"NOT_ENOUGH_CHIPS_TITLE_FOR_PLAY",
+				"NOT_ENOUGH_CHIPS_MESSAGE",
+				Close);
 		};
 
 		if(MaxAmount > Min)
@@ -79,17 +83,28 @@
 						Content.ChipsAction = 
 							delegate(double _Amount) 
 							{
+								// The funds may have dropped since the amount was chosen.
+								long Limit = GetMaxAmount(_Table, _Info);
+								if(Limit < Min)
+								{
+									// Close, called from that flow, removes this dialog.
+									NotEnough();
+									return;
+								}
 								if(Dialog.IsNotNULL())
 									Dialog.Remove();
 								if(_Success != null)
 								{
 									succeed = true;
-									_Success((long)_Amount);
+									_Success((long)Math.Min(_Amount, Limit));
 								}
 							};
 						Content.ChipsOverMax = 
 							delegate()
 							{
+								// Read before Close: _Close may take the player off the table,
+								// and the seated chips would no longer count.
+								double Available = GetSpendable(_Table);
 								Close();
 								StatisticManager.LogUIButtonClick("buyin_store_button");
 								StoreItem.Select Selection = 
@@ -98,7 +113,7 @@
 										// Picks the first item covering the shortfall: slider
 										// value 800 with 500 available needs an item of at least
 										// 300; null if none does.
-										double Delta = Content.ValueGUI - userAmount;
+										double Delta = Content.ValueGUI - Available;
 										foreach(StoreItem item in _Items)
 										{
 											if(item.Amount >= Delta)
@@ -122,15 +137,36 @@
 		}
 		else
 		{
-			GameManager.instance.IsEnoughChips(
-				Min,
-				null,
-				"NOT_ENOUGH_CHIPS_TITLE_FOR_PLAY",
-				"NOT_ENOUGH_CHIPS_MESSAGE",
-				Close);
+			NotEnough();
 		}
 	}
 	
 	#endregion // INSTANTIATE
 	
+	#region AMOUNT
+	// What the account can spend on a buy-in at the moment of the call.
+	private static double GetSpendable(Table _Table)
+	{
+		double Amount = Account.instance != null ? Account.instance.Info.RealAmount : 0;
+
+		if( _Table.IsNotNULL() )
+		{
+			// Chips this account already has on the table count toward what can be bought in.
+			foreach( PlayerBase player in _Table.Players )
+			{
+				if( player != null && player.Info != null && player.Info.IsAccount && player.Leave == false)
+					Amount += player.Money;
+			}
+		}
+		return Amount;
+	}
+	
+	// The spendable amount capped by the table's maximum buy-in.
+	private static long GetMaxAmount(Table _Table, TableInfo _Info)
+	{
+		return (long)Math.Min(GetSpendable(_Table), _Info.Buyin.MaxBuyin);
+	}
+	
+	#endregion // AMOUNT
+	
 } // class UIDialogChipsBuyInGame
